The appointments list tests pick another day only to check what the page lists. Nothing checks what a user does next from that day's list. The row's view action and the spreadsheet export are tried only from the list as it opens, on today's date, so either could ignore the chosen day unnoticed. The filter is also never tried against a neighbouring day, since the seeded dates lie far apart. Please cover opening an appointment and exporting from another day's list, and show that the filter keeps to its own day. Every present check must stay.

The list opens on the current date and accepts another date on a post. Today one test posts "05/01/2020", finds CITA-OLD alone in the grid and finds "Vencida" on the page. That is where the coverage of another day stops. The page that comes back is read for its folios and its overdue mark, and then dropped.

The two things a user does from a list are tested from the opening page only. The export test takes its form from web.Get(Url) and posts E'DOEXPORT'. from there. The view test expects the redirect to carry appointment id 1, which is one of today's rows. Both would keep passing if the export or the row action always worked from today's date, because today is the only date they ever meet.

For the export the failure is easy to picture. Suppose the export looked up the current date itself instead of using the list's. From the opening page the workbook holds Folio, CITA-001, CITA-002, which is what the present test wants. From the list of 05/01/2020 it would hold the same three texts, while the user is looking at CITA-OLD. A check on that second case expects Folio, CITA-OLD and fails at once.

The row action has a similar gap. On the list of 05/01/2020 the first row should belong to appointment 3, so the hidden key TRAMITECITAID_0001 should read "3" and the redirect should carry 3 where today's carries 1. I check the hidden key before posting, as the present view test does. If the wrong row is on the page, the test then says so before the redirect comes into it.

The third gap is in the seed. Its dates are today and 2020-01-05, years apart. That already rules out a filter that takes everything from the posted date on, because today's two appointments would join CITA-OLD. It does not rule out one that strays by a single day, since no appointment sits next to the old one. I want a fourth appointment on 2020-01-06, with the folio CITA-NEXT and id 4.

That extra row makes the existing filter check stricter without touching its asserts. Posting "05/01/2020" must still give CITA-OLD alone, but now there is a neighbour that could slip in. Posting "06/01/2020" must give CITA-NEXT alone, and "04/01/2020" must give nothing. With those three dates, a slip of one day in either direction shows up as a wrong folio or an unexpected one.

An empty result needs some care. Folios returns an empty array when the grid has no matching text, but also when the response has no grid at all, such as an error page. A case expecting nothing could then pass for the wrong reason. So the shared step that posts the date also asserts status 200 on the answer. The filter test already reads a full page out of that post, so 200 is very probably what it returns now.

Posting a date takes the same four steps each time: get the page, take its form, set vTRAMITECITAFECHA1 and the event name, and post. Four tests need it, so I put it in one private method, ListOf, which takes the date as the page expects it, day first. The alternative is to copy those lines into each test, but then the event name E'DOACTIONACTUALIZARPANTALLA'. would be repeated in places that have no interest in it.

The export needs sharing for a stronger reason. The test looks for TramiteCitaWWExport-*.xlsx in the web root with Single and deletes the file in a finally block. A second export test has to follow the same discipline, or one leftover workbook breaks the other test. ExportRows therefore keeps the posting, the 302 check, the lookup and the deletion together, and both tests only read what it returns.

ExportRows hands back the used rows as arrays of trimmed texts. They have to be copied out before the package is disposed, so the arrays are built inside the using block and not left as a lazy query over the sheet. Rows and columns then count from zero, so sheet column 3 becomes index 2, and the status in row 2, column 5 becomes rows[1][4]. The present expectations carry over: the folio column must read Folio, CITA-001, CITA-002 and the first appointment's status must read Asignada.

I considered setting the date and the export event in a single post from the opening page. It is shorter, but it is not what a user does, and it mixes two questions: whether the list took the date, and whether the export followed the list. Posting the filter first and then exporting from the returned page keeps them apart. It also means the second post passes the filtered page to web.Post along with that page's own form, as the present tests do with the page they start from.

Some things I leave unasserted on purpose. The page shows "Vencida" for the old day, but I can't tell from these lines whether the workbook uses that word for status T, so the new export test checks folios only. The number between the grouper and the appointment id in the redirect is probably a form of the date, but the present test accepts any digits there and I do the same. The view option, value "1", is probably offered on past rows as well; that still has to be checked against the page.

The new seed row takes status T and the same procedure as the old appointment, with the citizen fields left empty because no check reads them. It goes in through a statement of its own after the existing insert. The DELETE on KUTRAMITECITA has no condition, so the row is cleared before each test with the rest. Today's checks should not notice it, since its date lies in the past just as CITA-OLD's does.

Some comments have to follow. The file's opening comment speaks of three appointments and describes the third, and the today test speaks of the old appointment in the singular; both become wrong with a fourth row. The note in the finally block about a later export test finding exactly one workbook needs no rewording, and with two export tests in the class it describes a case that really occurs.

@@ -1,9 +1,10 @@
 /*
  * Checks the appointments list for the current date, the date filter it accepts on a post,
- * ordering by hour, the row's view action and the spreadsheet export. The constructor seeds one
- * grouper and one procedure under id 368, plus three appointments. Two are dated today by the test
- * machine's clock: one assigned with a procedure and citizen, one available with neither. The
- * third carries an old date and status T. Folios reads folio texts from the GRID table in page
+ * ordering by hour, the row's view action and the spreadsheet export, the last two also from the
+ * list of another day. The constructor seeds one grouper and one procedure under id 368, plus four
+ * appointments. Two are dated today by the test machine's clock: one assigned with a procedure and
+ * citizen, one available with neither. The other two carry status T and old dates, one day apart.
+ * Folios reads folio texts from the GRID table in page
  * order, so asserts check the grid's ordering.
  */
 using System;
@@ -34,6 +35,8 @@
 			web.Sql("INSERT INTO KUAGRUPADORTRAMITECITA (CveFteMT, AgrupadorTramiteCitaId, AgrupadorTramiteCitaNombre) VALUES ('MT01', 368, 'LICENCIAS')");
 			web.Sql("INSERT INTO CQCatTramitesDU (CveFteMT, CatTramitesDUId, CatTramitesDUDescripcion) VALUES ('MT01', 368, 'LICENCIA DE FUNCIONAMIENTO')");
 			web.Sql("INSERT INTO KUTRAMITECITA (CveFteMT, TramiteCitaAgrupadorCitaId, TramiteCitaFecha, TramiteCitaId, TramiteCitaInicialHora, TramiteCitaFolio, TramiteCitaEstatus, TramiteCitaCatTramitesDUId, TramiteCitaCUsuarioEditEmail, TramiteCitaCUsuarioEditNombre, TramiteCitaCUsuarioEditApellidoPaterno, TramiteCitaCUsuarioEditApellidoMaterno) VALUES ('MT01', 368, '" + today + "', 1, '09:30', 'CITA-001', 'A', 368, 'ana@x.mx', 'ANA', 'LOPEZ', 'RUIZ'), ('MT01', 368, '" + today + "', 2, '09:00', 'CITA-002', 'D', NULL, '', '', '', ''), ('MT01', 368, '2020-01-05', 3, '10:00', 'CITA-OLD', 'T', 368, 'b@x.mx', 'BETO', 'PEREZ', 'SOTO')");
+			// The day after the old appointment, so a date filter that strays by one day shows.
+			web.Sql("INSERT INTO KUTRAMITECITA (CveFteMT, TramiteCitaAgrupadorCitaId, TramiteCitaFecha, TramiteCitaId, TramiteCitaInicialHora, TramiteCitaFolio, TramiteCitaEstatus, TramiteCitaCatTramitesDUId, TramiteCitaCUsuarioEditEmail, TramiteCitaCUsuarioEditNombre, TramiteCitaCUsuarioEditApellidoPaterno, TramiteCitaCUsuarioEditApellidoMaterno) VALUES ('MT01', 368, '2020-01-06', 4, '08:00', 'CITA-NEXT', 'T', 368, '', '', '', '')");
 		}
 
 		/// <summary>
@@ -46,13 +49,28 @@
 			return Regex.Matches(grid, "CITA-[0-9A-Z]+").Cast<Match>().Select(m => m.Value).ToArray();
 		}
 
+		/// <summary>
+		/// Opens the list, posts the date given as day/month/year and returns the list of that day.
+		/// </summary>
+		private Page ListOf( string date )
+		{
+			Page page = web.Get(Url);
+			var form = page.Form();
+			form["vTRAMITECITAFECHA1"] = date;
+			form["_EventName"] = "E'DOACTIONACTUALIZARPANTALLA'.";
+			Page filtered = web.Post(Url, form, page);
+			// An error page has no folios either, so it must not pass for an empty day.
+			Assert.Equal(200, filtered.Status);
+			return filtered;
+		}
+
 		[Fact]
 		public void ListsTodaysAppointmentsByFolioWithTheirGrouperProcedureAndStatus( )
 		{
 			Page page = web.Get(Url);
 			Assert.Equal(200, page.Status);
 			// Ordered by folio: CITA-001 before CITA-002, although CITA-002 starts earlier at
-			// 09:00. The old appointment lies outside the current date.
+			// 09:00. The old appointments lie outside the current date.
 			Assert.Equal(new[] { "CITA-001", "CITA-002" }, Folios(page));
 			Assert.Contains("LICENCIA DE FUNCIONAMIENTO", page.Html);
 			// These status texts show for the codes A and D seeded above.
@@ -63,15 +81,20 @@
 		[Fact]
 		public void TheDateFilterPostedListsThatDaysAppointmentsTaggedAsOverdue( )
 		{
-			Page page = web.Get(Url);
-			var form = page.Form();
-			// Posted as day/month/year, this is the old appointment's date, so it alone is listed
-			// and the page marks it overdue.
-			form["vTRAMITECITAFECHA1"] = "05/01/2020";
-			form["_EventName"] = "E'DOACTIONACTUALIZARPANTALLA'.";
-			Page filtered = web.Post(Url, form, page);
+			// Read as day/month/year, this is the date of CITA-OLD, so it alone is listed and the
+			// page marks it overdue.
+			Page filtered = ListOf("05/01/2020");
 			Assert.Equal(new[] { "CITA-OLD" }, Folios(filtered));
 			Assert.Contains("Vencida", filtered.Html);
+		}
+
+		[Theory]
+		[InlineData("04/01/2020", "")]
+		[InlineData("06/01/2020", "CITA-NEXT")]
+		public void TheDateFilterPostedLeavesOutTheNeighbouringDays( string date, string folios )
+		{
+			// Both dates are next to CITA-OLD's, which must appear on neither.
+			Assert.Equal(folios, string.Join(",", Folios(ListOf(date))));
 		}
 
 		[Fact]
@@ -107,9 +130,43 @@
 		}
 
 		[Fact]
+		public void TheRowsViewActionOnAnotherDaysListOpensThatDaysAppointment( )
+		{
+			Page filtered = ListOf("05/01/2020");
+			var form = filtered.Form();
+			// Row 0001 of this list is CITA-OLD, appointment 3, and no longer one of today's.
+			Assert.Equal("3", form["TRAMITECITAID_0001"]);
+			form["vACCIONES_0001"] = "1";
+			form["_EventRowId"] = "0001";
+			form["_EventName"] = "EVACCIONES.CLICK.";
+			Page view = web.Post(Url, form, filtered);
+			Assert.Equal(302, view.Status);
+			Assert.Matches("landador\\.tramitecitaview\\.aspx\\?MT01,368,[0-9]+,3,", view.Html);
+		}
+
+		[Fact]
 		public void ExportWritesTheAppointmentsOfTheListsDate( )
 		{
-			Page page = web.Get(Url);
+			string[][] rows = ExportRows(web.Get(Url));
+			// The third column holds the folios, below their header and in the list's order; the
+			// fifth holds the status text.
+			Assert.Equal(new[] { "Folio", "CITA-001", "CITA-002" }, rows.Select(r => r[2]).ToArray());
+			Assert.Equal("Asignada", rows[1][4]);
+		}
+
+		[Fact]
+		public void ExportFromAnotherDaysListWritesThatDaysAppointments( )
+		{
+			string[][] rows = ExportRows(ListOf("05/01/2020"));
+			Assert.Equal(new[] { "Folio", "CITA-OLD" }, rows.Select(r => r[2]).ToArray());
+		}
+
+		/// <summary>
+		/// Posts the export from the list given and returns the workbook's used rows, header first,
+		/// as trimmed texts.
+		/// </summary>
+		private string[][] ExportRows( Page page )
+		{
 			var form = page.Form();
 			form["_EventName"] = "E'DOEXPORT'.";
 			Page export = web.Post(Url, form, page);
@@ -120,12 +177,10 @@
 				using ( var package = new ExcelPackage(new FileInfo(file)) )
 				{
 					ExcelWorksheet sheet = package.Workbook.Worksheets[1];
-					// Reads column 3 of every used row, trimmed. Row 1 is the header, so the
-					// folios follow in the list's order; column 5 of row 2 holds the first
-					// appointment's status text.
-					var folios = Enumerable.Range(1, sheet.Dimension.End.Row).Select(r => sheet.Cells[r, 3].Text.Trim()).ToList();
-					Assert.Equal(new[] { "Folio", "CITA-001", "CITA-002" }, folios.ToArray());
-					Assert.Equal("Asignada", sheet.Cells[2, 5].Text.Trim());
+					// Copied out here, as the sheet cannot be read once the package is disposed.
+					return Enumerable.Range(1, sheet.Dimension.End.Row)
+						.Select(r => Enumerable.Range(1, sheet.Dimension.End.Column).Select(c => sheet.Cells[r, c].Text.Trim()).ToArray())
+						.ToArray();
 				}
 			}
 			finally
